The activity tests repeat the same two steps five times: push a data-free notice from the server, then assert that a toast shows a given text. When one of these checks fails, the report says only that a boolean was false, not which notice or which text was expected. Each notice check should be a single readable line, and a failure should name the notice and the expected toast.

The claim test and the turntable test both check how the client reacts to server notices that carry no body. Each check is a pair of lines: Push<int>(CMD_GAME.SUB_G_...) sends an empty frame under MAIN_G_ACTIVE_EVENT_CITY, and Assert.True(Toasted("...")) waits for a toast whose label matches exactly. The claim test has two such pairs, for SUB_G_ACTIVE_BAG_FULL and SUB_G_ACTIVE_NO_DIAMOND. The turntable test has three, for SUB_G_TURNTABLE_NO_DIAMOND, SUB_G_TURNTABLE_NO_GOLD and SUB_G_TURNTABLE_NO_TIMES. The claim test also needs a comment, "The type argument only satisfies the generic", to explain the odd Push<int>. That comment sits at one call site only, so the turntable calls give no explanation at all.

I want one helper next to Toasted that takes the sub-command and the expected text, pushes the empty notice and asserts the toast. The explanation of the int type argument then moves into that helper's summary and covers every use. I keep Push itself unchanged, because the struct-carrying pushes (SUB_G_ACTIVE_DEL, SUB_G_TURNTABLE_BROADCAST, SUB_G_TURNTABLE_UPDATE) still need it. I also leave Toasted as it is, because the claim, turntable and presents tests use it on its own after clicks, where nothing is pushed. Folding the push into Toasted with an optional argument would blur those two uses. A helper that names exactly "data-free notice, then toast" matches what these five call sites do.

The helper also fixes the diagnostics. Today a missing toast ends in a bare Assert.True failure. The tests check several notices back to back, and toasts are found by exact text match, so a typo in one expected string gives no hint which one. The helper passes a message built from the sub-command and the text, such as "no toast for SUB_G_TURNTABLE_NO_GOLD: 您的金币不足，请去淘金！". The check itself stays the same. The same Toasted call with the same wait of 900 decides pass or fail, so no check is loosened.

Take the bag-full notice as an example. Now it is Push<int>(CMD_GAME.SUB_G_ACTIVE_BAG_FULL) followed by Assert.True(Toasted("背包已满，请先清理背包")). Afterwards it is PushNotice(CMD_GAME.SUB_G_ACTIVE_BAG_FULL, "背包已满，请先清理背包"). It sends the same empty frame, waits for the same exact label and passes under the same conditions. The three turntable notices keep their order, so the no-diamond toast is still checked before the no-gold and no-times toasts. That matters because earlier toasts may still be on screen while a later one is looked up. Since matching is exact and each text is different, the order does not change the outcome.

Nothing outside this test class refers to these private helpers, so the new static method adds no surface. The old comment at the claim test's call site would be out of place once the pair becomes a single call. I replace it with a short note on what the two notices are, and the generic explanation moves into the helper's summary.

@@ -51,6 +51,16 @@
 	}
 
 	/// <summary>
+	/// Sends a notice that carries no data and expects exactly this toast. The type argument of
+	/// Push only satisfies the generic. A failure names the notice and the text.
+	/// </summary>
+	static void PushNotice(CMD_GAME sub, string text)
+	{
+		Push<int>(sub);
+		Assert.True(Toasted(text), "no toast for " + sub + ": " + text);
+	}
+
+	/// <summary>
 	/// Entry 1003 is the last of the three activities, so waiting for it means the list is built
 	/// before any test reads it.
 	/// </summary>
@@ -96,11 +106,9 @@
 		Click(WND + "btnGet");
 		Assert.True(Toasted("点你妹啊，我的红包早被你抢走了！"));
 
-		// The type argument only satisfies the generic. The frame carries no data.
-		Push<int>(CMD_GAME.SUB_G_ACTIVE_BAG_FULL);
-		Assert.True(Toasted("背包已满，请先清理背包"));
-		Push<int>(CMD_GAME.SUB_G_ACTIVE_NO_DIAMOND);
-		Assert.True(Toasted("您的钻石不足，请充值"));
+		// notices without data: the bag is full, the diamonds run short
+		PushNotice(CMD_GAME.SUB_G_ACTIVE_BAG_FULL, "背包已满，请先清理背包");
+		PushNotice(CMD_GAME.SUB_G_ACTIVE_NO_DIAMOND, "您的钻石不足，请充值");
 
 		// the server deletes activities: they leave the window; with none left the button says so
 		Push(CMD_GAME.SUB_G_ACTIVE_DEL, new CMD_G_ActiveEventRewardUpdate { iActiveID = 1002 });
@@ -154,12 +162,9 @@
 		Assert.True(RunUntil(() => Sent(CMD_GAME.SUB_G_TURNTABLE_DRAW).As<CMD_G_TurntableDrawRequest>().iTurntableID == 2));
 		Assert.True(RunUntil(() => Text(LOTTERY + "lbCost") == "花费：钻石x30"));
 
-		Push<int>(CMD_GAME.SUB_G_TURNTABLE_NO_DIAMOND);
-		Assert.True(Toasted("您的钻石不足，请充值！"));
-		Push<int>(CMD_GAME.SUB_G_TURNTABLE_NO_GOLD);
-		Assert.True(Toasted("您的金币不足，请去淘金！"));
-		Push<int>(CMD_GAME.SUB_G_TURNTABLE_NO_TIMES);
-		Assert.True(Toasted("您的次数已用完！"));
+		PushNotice(CMD_GAME.SUB_G_TURNTABLE_NO_DIAMOND, "您的钻石不足，请充值！");
+		PushNotice(CMD_GAME.SUB_G_TURNTABLE_NO_GOLD, "您的金币不足，请去淘金！");
+		PushNotice(CMD_GAME.SUB_G_TURNTABLE_NO_TIMES, "您的次数已用完！");
 	}
 
 	[Fact]
